When the app goes back to the root of the navigation stack in one step, the pages removed on the way are never told that they were popped. Their after-pop delegate does not run and they get no direct notification, although a single back step gives them both. Whatever a page does on being popped is therefore silently skipped. Each page removed by a return to the root should get the same treatment as in a single pop, topmost page first. The root page itself should get no pop notice, and ordinary single pops should behave as they do now.

The header comment promises that every push or pop on the navigation stack is passed on to the affected page: first the optional delegate, then a direct notification. The start-up code keeps that promise by subscribing to two events of the navigation page, Popped and Pushed. That is enough for one-step navigation, but a stack can also shrink by several pages at once, and nothing here listens for that.

In Xamarin.Forms, PopToRootAsync does not raise Popped for each page it removes. It raises a separate event, PoppedToRoot, once for the whole operation. Since only Popped has a handler, a return to the root goes by unseen. Nothing throws and nothing looks wrong on screen. The pages that left simply never have OnAfterPopEventHander run or SendPoped called, so anything tied to those two is skipped. I expect that to be clean-up or passing a result back, though what individual pages do there still has to be checked.

Take a stack of root, A, B and C. Going back one step raises Popped with C as e.Page, and the present handler runs C's delegate with "afterPop" if there is one, then calls C.SendPoped. Going from the same stack straight to the root gives no notice at all today: C, B and A all leave without a word. With the new handler, C is notified first, then B, then A, each with the delegate before SendPoped. The one-step case gives exactly what it gives now.

The natural place for the fix is beside the existing subscriptions, with a third handler for PoppedToRoot. The alternative would be to have every caller that returns to the root notify the pages itself, or pop them one at a time. Both spread a duty across the program that this class already holds centrally, and popping one by one would also change what the user sees. Keeping a private copy of the stack from the push and pop events is another option, but it duplicates what the library already knows and would drift whenever a page is inserted or removed by other means.

The event has a trap in its arguments. The delegate type carries NavigationEventArgs, and for a return to the root e.Page is the root, the one page that has not been popped. Simply attaching Page_Popped to the second event would compile and would then tell the root that it had been popped while leaving the real ones unnoticed. The pages that left are in the derived PoppedToRootEventArgs, in PoppedPages, so the handler casts to that type and walks the collection. The cast is direct, in keeping with how the existing handler treats its page: the library always raises this event with that type, and a mismatch should surface, not be swallowed.

Order matters too. The library collects the removed pages from the bottom of the stack upwards, so for the example PoppedPages holds A, B, C. Someone pressing back three times would see C, B, A, and a delegate on B may well assume that whatever sat on top of it has already finished. I turn the sequence round with Reverse from System.Linq, which is why that namespace has to be imported. Reverse also reads the whole sequence into a buffer before yielding the first page, so a delegate that navigates again does not disturb the loop.

The per-page work should exist only once. Copying the delegate check, the "afterPop" argument and the SendPoped call into a second handler would invite the two paths to diverge, and the whole problem here is that they already differ. So the body of the existing handler moves into a small private method that takes the page, and both handlers call it. Each page gets its own MyEventArgs, as now, so a delegate that holds on to its argument does not share it with another page.

The cast to BaseContentPage stays as strict as it is today. A page of another type on this stack already throws when it is popped, and it will throw the same way when a return to the root reaches it. Loosening that would be a separate decision about which pages are allowed on the stack, and I leave it alone.

A few boundaries are worth settling. If the stack holds only the root, PopToRootAsync has nothing to remove and the event is not raised; even an empty PoppedPages would just mean no iterations. With one page above the root, the result matches a normal pop of that page. By the time the notices go out, all the pages have already left the stack, so a delegate on B that inspects the stack finds only the root, not A beneath it. That is inherent in a return to the root, and I accept it.

The visible consequence is that delegates which were silent on this route now run. A delegate that itself pops a further page after its own pop is the case most worth looking at. With the stack already down to the root, another pop has nothing to remove, so it should be harmless, but any that push a page deserve a check. The header comment also needs a sentence saying that a return to the root counts as a pop of every page above it, from the top down.

A test should build the root with three pages above it, record the calls, return to the root, and assert the sequence C, B, A, with the delegate before SendPoped for each and "afterPop" passed every time. It should also assert that the root receives nothing, that a page without a delegate still gets SendPoped, and that a single pop still notifies only the page that left, exactly once.

@@ -2,9 +2,11 @@
  * Starts App Center analytics and crash reporting, then shows a navigation stack whose root is the
  * splash introductory page. Every push or pop on that stack is passed on to the affected page: its
  * optional after-push or after-pop delegate runs first with a named event argument, then the page
- * is notified directly. In safety test mode, going to sleep logs the user out unless the photo
- * flag is set or GPS is off.
+ * is notified directly. A return to the root counts as a pop of every page above it, from the top
+ * of the stack down; the root itself is not notified. In safety test mode, going to sleep logs the
+ * user out unless the photo flag is set or GPS is off.
  */
+using System.Linq;
 using Microsoft.AppCenter;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +41,8 @@
             // The handlers are attached before MainPage is set, so they already catch the first
             // push made from the splash page.
             naviPage.Popped += Page_Popped;
+            // A return to the root raises PoppedToRoot once, and no Popped for the removed pages.
+            naviPage.PoppedToRoot += Page_PoppedToRoot;
             naviPage.Pushed += Page_Pushed;
 
             MainPage = naviPage;
@@ -60,14 +64,35 @@
         private void Page_Popped(object sender, NavigationEventArgs e)
         {
 
+            NotifyPopped(e.Page);
+
+        }
+
+        private void Page_PoppedToRoot(object sender, NavigationEventArgs e)
+        {
+
+            // e.Page is the root here, which stays on the stack. The pages that left are in
+            // PoppedPages, lowest first, so they are reversed to match a series of single pops.
+            PoppedToRootEventArgs rootArgs = (PoppedToRootEventArgs)e;
+            foreach (Page page in rootArgs.PoppedPages.Reverse())
+            {
+                NotifyPopped(page);
+            }
+
+        }
+
+        private void NotifyPopped(Page page)
+        {
+            BaseContentPage poppedPage = (BaseContentPage)page;
+
             // The same order applies as for a push: the optional delegate with "afterPop" runs
             // first, then SendPoped.
-            if (((BaseContentPage)e.Page).OnAfterPopEventHander != null) {
+            if (poppedPage.OnAfterPopEventHander != null) {
                 MyEventArgs eventArgs = new MyEventArgs("afterPop");
-                ((BaseContentPage)e.Page).OnAfterPopEventHander(e.Page, eventArgs);
+                poppedPage.OnAfterPopEventHander(page, eventArgs);
             }
 
-            ((BaseContentPage)e.Page).SendPoped();
+            poppedPage.SendPoped();
 
         }
 
